On the GSTR2A reconciliation form, choosing the IMPG or IMPGSEZ section switches the supplier filter off and wipes the chosen supplier. Going back to a section that does accept a supplier leaves the filter unticked and empty, so the user has to find the same supplier again after every glance at the import sections.

The form should bring the supplier filter back, ticked and with the same supplier, once a section that allows it is selected again. Import sections must still run without any supplier filter, and a supplier filter the user unticked themselves must stay off.

The supplier is lost through two steps that are each sensible alone. In the branch for IMPG and IMPGSEZ, the section method unticks chkSupplier and then disables it. Unticking fires chkSupplier_CheckedChanged, whose else path clears both Tag and Text of txtSupplier. That is right for an import section, because a disabled box must not carry a hidden filter. Nothing notes what was there first, though, and no later step can put it back.

Take a user on B2B with chkSupplier ticked, txtSupplier.Text "Supplier A" and Tag 1042. They pick IMPG, and the box ends up unticked and disabled, with Text empty and Tag null. They return to B2B, and under the present lines the box can be ticked again but still has Text empty and Tag null. With the new lines the same walk ends with chkSupplier ticked, Text "Supplier A" and Tag 1042. While IMPG is selected the state is identical in both versions.

I could avoid the loss by not clearing txtSupplier at all when an import section is chosen. I decide against that, because whatever builds the report probably reads txtSupplier or its Tag, and a leftover value in a disabled box is exactly what the handler's summary says it prevents. Holding the supplier in separate fields keeps the controls honest: what the user sees in the filter is what is set, and the remembered value has no effect until it is written back.

The hold has to be taken before chkSupplier.Checked is set to false, since that assignment runs the clearing handler immediately. So HoldSupplier goes first inside the existing check for a ticked box. If the box is already unticked, nothing is held. That also covers moving from IMPG to IMPGSEZ: the second import section finds the box unticked, skips the hold, and so does not overwrite the good value with an empty one.

The restore belongs to every other section, so it goes in a default case. There is a trap here: the method also runs for the radio button that is being unticked, as its summary says. When the user moves from B2B to IMPG, one of the two calls arrives with B2B. WinForms normally unticks the old button first, in which case nothing is held yet, but I would rather not depend on that order. Restoring only when oCMRadioButton.Checked is true means a button on its way out can never bring the filter back under an import section.

Writing the value back needs some care with order. Setting chkSupplier.Checked to true runs the handler, which enables txtSupplier and, from now on, drops the held supplier. I therefore copy the two held values into locals before ticking the box, and only then fill txtSupplier. I set Text before Tag, because a lookup box may well reset its Tag when its text changes, and the Tag probably carries the supplier's identity.

Dropping the hold whenever the box gets ticked is what keeps stale suppliers away. If something ticks chkSupplier by another route while a supplier is held, that newer choice wins and the old one is forgotten. It also gives a simple rule: outside the short moment inside the section method, a held supplier only exists while the box is unticked. A user who unticks the filter on B2B, visits IMPG and comes back gets an unticked box, because there was nothing to hold when the import section was chosen.

I leave the from-date filter alone. The comment after the supplier part says that box is only considered when the from and to periods are equal, so a date is tied to the period in a way a supplier is not. Bringing back a date after the period has moved could produce a filter that matches nothing, and that deserves its own decision.

The fields belong to the form instance, so a second window created with new winfGST2(FormId) starts with nothing held. The program also calls the section method directly with the radio button that is currently ticked; that call passes the Checked test and restores a held supplier only if there is one. One thing still has to be checked: if a reset of the form selects a non-import section in code while a supplier is held, the supplier would reappear. Such a reset should then call DropHeldSupplier first.

A test should tick the supplier filter on B2B, give txtSupplier a Text and a Tag, choose IMPG, and assert that the box is unticked and disabled with both values cleared. Going on through IMPGSEZ and back to B2B should give the tick, the Text and the Tag again. A second case should untick the filter on B2B before the same round trip and expect it to stay unticked and empty. A third should go directly from IMPG to CDNA, so that the restore is pinned for a section other than the starting one.

@@ -5,6 +5,8 @@
  * both paths write to chkFromDate, so its final state depends on which handler ran last. Each grid
  * blocks cell edits on rows with a zero reference id. Each grid recolours its rows on every Paint
  * from hidden status columns, compared against message strings adjusted for the selected tab.
+ * A supplier filter that an import section switches off is held in memory and put back when a
+ * section that allows it is chosen again.
  */
 using VellaNo.Business;
 using System;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Unchecking clears both Tag and Text of txtSupplier, so a value chosen earlier is not
-        /// left behind in a disabled box.
+        /// left behind in a disabled box. Checking forgets any supplier held back by an import
+        /// section, because the filter now being set replaces it.
         /// </summary>
         private void chkSupplier_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSupplier.Checked)
             {
                 txtSupplier.Enabled = true;
+                DropHeldSupplier();
             }
             else
             {
@@ -92,6 +96,8 @@
         /// Called from each section radio button's CheckedChanged, which also fires on the button
         /// being unchecked, so it runs with that button as well. The switch relies on the button
         /// captions being exactly IMPG, IMPGSEZ, B2BA or CDNA, compared without regard to case.
+        /// The IMPG sections hold back a supplier filter that is in use, and the next section
+        /// that allows one puts it back.
         /// </summary>
         private void GSTR2ASectionWiseFilterEnableDisable(CMRadioButton oCMRadioButton)
         {
@@ -106,12 +112,21 @@
                 case "IMPGSEZ":
                     // The box is unchecked before it is disabled, which fires
                     // chkSupplier_CheckedChanged and clears txtSupplier, so no supplier filter
-                    // survives on a disabled box.
+                    // survives on a disabled box. The supplier is held first, for the way back.
                     if (chkSupplier.Checked)
                     {
+                        HoldSupplier();
                         chkSupplier.Checked = false;
                     }
                     chkSupplier.Enabled = false;
+                    break;
+                default:
+                    // The button being unchecked also comes through here, and it must not bring
+                    // the supplier back while an IMPG section is the one being chosen.
+                    if (oCMRadioButton.Checked)
+                    {
+                        RestoreHeldSupplier();
+                    }
                     break;
             }
 
@@ -137,6 +152,46 @@
                 }
             }
         }
+
+        #region Held Supplier Filter
+        private bool blnSupplierHeld = false;
+        private object objHeldSupplierTag = null;
+        private string strHeldSupplierText = string.Empty;
+
+        /// <summary>
+        /// Must run while chkSupplier is still checked, since unchecking it clears txtSupplier.
+        /// </summary>
+        private void HoldSupplier()
+        {
+            objHeldSupplierTag = txtSupplier.Tag;
+            strHeldSupplierText = txtSupplier.Text;
+            blnSupplierHeld = true;
+        }
+
+        /// <summary>
+        /// Checks chkSupplier again and refills txtSupplier. Does nothing when no supplier is held.
+        /// </summary>
+        private void RestoreHeldSupplier()
+        {
+            if (blnSupplierHeld)
+            {
+                // Checking the box fires chkSupplier_CheckedChanged, which drops the held values,
+                // so they are copied first.
+                object objTag = objHeldSupplierTag;
+                string strText = strHeldSupplierText;
+                chkSupplier.Checked = true;
+                txtSupplier.Text = strText;
+                txtSupplier.Tag = objTag;
+            }
+        }
+
+        private void DropHeldSupplier()
+        {
+            blnSupplierHeld = false;
+            objHeldSupplierTag = null;
+            strHeldSupplierText = string.Empty;
+        }
+        #endregion
 
         #region Cell Begin Edit Event
         /// <summary>
